The test helper that sends a message to the broker can only send a bare text body with a destination. Subscriber tests therefore cannot build messages that carry STOMP headers: persistent delivery, a priority, an expiry or a property that a selector would match. Tests need to attach extra headers to the sent message. Values that contain colons or line breaks must arrive intact. Existing calls that pass only a destination and text must keep sending exactly the same bytes. A header that would clash with the destination the helper already sets should be refused.

Today `Send` opens a TCP connection to the broker on port 61616. It writes one buffer with three NUL-terminated frames: CONNECT, a SEND whose only header is `destination`, and a DISCONNECT asking for the receipt `sent`. It then reads until `receipt-id:sent` shows up or the socket closes. The SEND frame is built inline by string concatenation, so a caller has no way to add anything between the destination header and the blank line that starts the body. The subscriber tests call it as `Send("/queue/" + queue, "first")` and similar. That covers plain delivery. Anything that depends on message headers, such as selectors, priorities or persistence, cannot be exercised from the test side.

What I want is a way to pass a list of name and value pairs that become extra headers on the SEND frame. A `params` array of named tuples fits. Every current two-argument call still binds to the same method with an empty array, so none of those call sites change, and nothing else in the file has to move to accommodate them. A dictionary would also work, but it forces callers to write a collection initializer for one header. It would also lose ordering, which matters for STOMP because a repeated header keeps its first value. A second overload would duplicate the socket and receipt logic for no gain.

I build the SEND frame up front in a `StringBuilder`, before the connection opens. Validation then fails before any socket is touched, and the single `stream.Write` call just concatenates CONNECT, the built frame and DISCONNECT. Keeping one write keeps the existing comment about three NUL-ended frames true. I only widen that comment to say the SEND carries any extra headers. The file's header comment, which summarises what `Send` does, gets the same small extension.

Header names and values need escaping. STOMP 1.2 treats a line feed as the end of a header and the first colon as the name separator. It defines escapes for these characters: backslash becomes `\\`, carriage return becomes `\r`, line feed becomes `\n` and colon becomes `\c`. Since CONNECT asks for `accept-version:1.2`, the broker will decode them. The replacements must run with the backslash first. Otherwise the backslashes introduced by the later replacements would be doubled. I put this in a small private `EscapeHeader` helper and apply it to both names and values. A null value is treated as an empty string rather than throwing from inside `Replace`.

I deliberately leave the destination itself unescaped, exactly as it is concatenated today. Escaping it would be more uniform. But the point is that a call without headers produces byte-for-byte the frame it produces now, and queue and topic names in the tests are plain identifiers anyway. The body is also left as it is. There is still no `content-length`, so a body containing a NUL would still cut the frame short. That is an existing limitation outside this feature.

There are two edge cases in the headers themselves. An empty name would produce a line starting with a colon, which is meaningless, and a null one would throw from inside `Replace`, so I throw `ArgumentException` naming the `headers` parameter. A header named `destination` would be emitted after the real one and silently ignored under the first-wins rule. That would be confusing in a test, so I reject it too, with a message pointing to the destination argument. The comparison is ordinal, because STOMP header names are case-sensitive. Other names such as `receipt` or `content-type` are the caller's responsibility. They are legitimate on SEND, and policing them would get in the way of tests that want them.

For a concrete example, take `Send("/queue/q", "held")`. Today the SEND part of the buffer is `SEND\ndestination:/queue/q\n\nheld\0`. With the new code the headers array is empty, the loop adds nothing, and the builder yields exactly the same text, followed by the same DISCONNECT frame. Now take `Send("/queue/q", "held", ("persistent", "true"), ("note", "a:b"))`. That produces `SEND\ndestination:/queue/q\npersistent:true\nnote:a\cb\n\nheld\0`, which the broker reads back as the two headers `persistent=true` and `note=a:b`. Today that call does not compile at all.

Nothing else in the file has to change. `Initialize`, `WriteServerTable` and `ReadLog` are unrelated. The receipt loop and the 10-second receive timeout behave as before, because only the content of the write changes. The new code needs `StringBuilder`, which lives in `System.Text`, and that is already imported for `Encoding`, so there are no new usings.

A test for this should send to a queue with a custom header and check that a subscriber sees it. A value containing a colon and a line feed shows the escaping round-trips. That probably needs the subscriber side to expose received headers, which still has to be checked in the subscriber API. Separately, passing `("destination", "/queue/other")` should throw `ArgumentException` without contacting the broker, and the existing two-argument sends must keep their current results.

@@ -2,7 +2,7 @@
  * Prepares the environment for the test assembly and provides helpers for the files and broker the
  * tests use. The module initializer runs before any test code: it creates a fresh temp home and
  * sets the MQ_ environment variables. WriteServerTable and ReadLog work on files in that home, and
- * Send speaks STOMP to the broker directly.
+ * Send speaks STOMP to the broker directly, optionally with extra headers on the SEND frame.
  */
 using System;
 using System.IO;
@@ -53,18 +53,34 @@
         }
 
         /// <summary>
-        /// Sends a text message to a destination such as /queue/NAME on the test broker.
+        /// Sends a text message to a destination such as /queue/NAME on the test broker. Each pair
+        /// in headers becomes one more header of the SEND frame, after destination, so tests can set
+        /// properties such as persistent, priority or a field a selector matches on.
         /// </summary>
-        public static void Send(string destination, string text)
+        public static void Send(string destination, string text, params (string Name, string Value)[] headers)
         {
+            StringBuilder send = new StringBuilder("SEND\ndestination:").Append(destination).Append('\n');
+            foreach ((string name, string value) in headers)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A header needs a name.", nameof(headers));
+                }
+                if (string.Equals(name, "destination", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The destination is set by the destination argument.", nameof(headers));
+                }
+                send.Append(EscapeHeader(name)).Append(':').Append(EscapeHeader(value ?? string.Empty)).Append('\n');
+            }
+            send.Append('\n').Append(text).Append('\0');
             using (TcpClient client = new TcpClient("127.0.0.1", 61616))
             {
                 client.ReceiveTimeout = 10000;
                 NetworkStream stream = client.GetStream();
-                // One write sends three NUL-ended frames: CONNECT, then SEND carrying the text,
-                // then DISCONNECT asking for a receipt named sent.
-                stream.Write(Encoding.UTF8.GetBytes("CONNECT\naccept-version:1.2\nhost:localhost\n\n\0SEND\ndestination:" + destination +
-                    "\n\n" + text + "\0DISCONNECT\nreceipt:sent\n\n\0"));
+                // One write sends three NUL-ended frames: CONNECT, then SEND carrying the text and
+                // any extra headers, then DISCONNECT asking for a receipt named sent.
+                stream.Write(Encoding.UTF8.GetBytes("CONNECT\naccept-version:1.2\nhost:localhost\n\n\0" + send +
+                    "DISCONNECT\nreceipt:sent\n\n\0"));
                 string reply = string.Empty;
                 byte[] buffer = new byte[4096];
                 int count;
@@ -77,5 +93,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the STOMP 1.2 header escapes, so a name or value may hold a backslash, colon,
+        /// carriage return or line feed without ending the header early.
+        /// </summary>
+        private static string EscapeHeader(string raw)
+        {
+            return raw.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace(":", "\\c");
+        }
     }
 }
